Each configuration line must pack the name, hash and flags into the "file" item by position, separated by single spaces. Writing the flags as a readable list such as "PostExecutable, Delete" breaks that layout. Lines that say "hash:" or "flags:" explicitly are quietly ignored, so the entry ends up with no hash or no flags. Please accept separate "hash" and "flags" items on a line, alongside the positional form, which must keep working. A flags item should add to any flags already given, and it should count for the CommandArguments check when it comes earlier on the line.

Today a line is split on ';', and each item is split at its first colon. Keys are matched case-insensitively in the switch. Only file, version, filecomparison, commandarguments and sourcefilename are recognised. Everything else falls into the default branch and is skipped. The "file" item hands its whole value to the Parameter constructor. The constructor splits on single spaces and takes token 0 as the name, token 1 as the hash and token 2 as the flags, passed to Enum.Parse. A missing token is caught as an index error.

This means the hash and flags can only be given by position. The constructor's own comment admits that extra spaces produce empty tokens. A flag list written the way people naturally write it, with a space after each comma, is split into separate tokens and does not reach Enum.Parse intact. The program that writes configuration probably avoids this on purpose, by removing the spaces from Flags.ToString(). Anyone editing a line by hand has no such help.

Worse, a line that tries to be explicit fails silently. Take "file: app.exe 0A1B; flags: PostExecutable, Delete; CommandArguments: /s". Today the "flags" key is unknown and skipped, so Flags stays None. The commandarguments branch then throws UpdaterException with String10, because PostExecutable is not set. Or take "file: app.exe; hash: 0a1b". The constructor leaves hash null and the "hash" item is skipped. The entry is added with a null hash, which never equals a computed checksum, so the file is always treated as changed.

I want two new keys in the switch, both following the pattern of the existing ones. Each needs a preceding "file" item, and without one it throws UpdaterException with String9. That is the same message the filecomparison and sourcefilename items use for this case. The "hash" item sets Hash through its existing setter and replaces whatever the positional form gave. The "flags" item parses its list and ORs it into Flags instead of replacing them. So "file: app.exe 0A1B PostExecutable; flags: Delete" yields both flags, and nothing given positionally is lost. With the new lines, the first example gives Flags of PostExecutable|Delete (value 3) and CommandArguments "/s". The second gives Hash "0a1b".

For parsing, I pull the Enum.Parse call out of the constructor into a small internal static ParseFlags on Parameter. Both the constructor and the new flags case then use it. Enum.Parse already trims whitespace around each comma-separated name and ignores case here. That is exactly what makes "PostExecutable, Delete" acceptable inside a flags item, where the value is not split on spaces. The constructor's behaviour is unchanged. It still parses split[2] the same way and still lets ArgumentException escape for an unknown name.

I consider the alternative of making the constructor smarter, for example by rejoining tokens after the hash or splitting with RemoveEmptyEntries. Either one changes what existing positional lines produce in edge cases, such as a trailing space. The constructor's contract is documented and probably relied on. Separate keys are additive: every line that parses today without a "hash" or "flags" item parses the same way, because "hash" and "flags" previously fell into the skip branch.

On edge cases, an item written as just "flags" with no colon has only one element after the split. Indexing [1] would throw IndexOutOfRangeException, as a bare "version" item already does. For the new cases I fall back to an empty string instead. For flags, that empty string goes to Enum.Parse, which throws ArgumentException, the same kind of failure as an unknown name. For hash, it sets an empty hash, which never matches a checksum and so behaves like a missing hash. An unknown flag name in a flags item throws ArgumentException, consistent with the positional form.

Order still matters. The commandarguments check reads Flags at the moment it is reached. A flags item only helps if it comes before CommandArguments on the line, and I will reword that comment so it stays true. The file header comment, the Flags enum summary and the constructor summary also need to mention the new items.

Tests should pin down several cases. A flags item with spaces after commas sets the combined value. A flags item adds to positional flags and does not replace them. A flags item with PostExecutable placed before CommandArguments no longer throws, and one placed after it still throws. A hash item overrides the positional hash. Either new key before any file item throws UpdaterException. Mixed-case keys such as "Hash:" are recognised. An unchanged positional line such as "file: app.exe 0A1B PostExecutable,Delete" still gives name app.exe, hash 0A1B and flags 3.

@@ -1,7 +1,9 @@
 /*
  * Models one configuration entry and turns configuration lines into entries. Each line is split on
  * ';' into "key: value" items. A "file" item creates the entry from "name hash flags", and later
- * items on the same line set the version, comparison file, command arguments and source file name.
+ * items on the same line set the hash, flags, version, comparison file, command arguments and
+ * source file name. The "hash" and "flags" items let a line give those values by key instead of by
+ * position; a "flags" item adds to the flags already given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Bit flags that can be combined; they are parsed case-insensitively from a comma-separated
-    /// list.
+    /// list. Inside a "flags" item the list may have spaces after the commas, which the positional
+    /// form of a "file" item cannot hold.
     /// </summary>
     [Flags]
     public enum Flags
@@ -87,8 +90,9 @@
         /// <summary>
         /// "app.exe 0A1B PostExecutable,Delete" gives name app.exe, hash 0A1B and flags 3. With
         /// only "app.exe", the caught index error leaves hash null and flags None; "app.exe 0A1B"
-        /// leaves flags None. Extra spaces produce empty tokens, and an unknown flag name throws
-        /// ArgumentException from Enum.Parse.
+        /// leaves flags None. Extra spaces produce empty tokens, so a list like
+        /// "PostExecutable, Delete" does not survive here; a "flags" item accepts that form. An
+        /// unknown flag name throws ArgumentException from Enum.Parse.
         /// </summary>
         public Parameter(string attr)
         {
@@ -97,11 +101,20 @@
             {
                 name = split[0];
                 hash = split[1];
-                flags = (Flags)Enum.Parse(typeof(Flags), split[2], true);
+                flags = ParseFlags(split[2]);
             }
             catch (System.IndexOutOfRangeException)
             {
             }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated, case-insensitive list of flag names. Spaces around the
+        /// commas are allowed; an empty list or unknown name throws ArgumentException.
+        /// </summary>
+        internal static Flags ParseFlags(string list)
+        {
+            return (Flags)Enum.Parse(typeof(Flags), list, true);
         }
 
         /// <summary>
@@ -150,6 +163,19 @@
                                 throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String7);
                             currentParameter=new Parameter(splitsItem[1].Trim());
                             break;
+                        case "hash":
+                            if(currentParameter==null)
+                                throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String9);
+                            // Replaces the hash given in the "file" item, if any.
+                            currentParameter.Hash = splitsItem.Length < 2 ? String.Empty : splitsItem[1].Trim();
+                            break;
+                        case "flags":
+                            if(currentParameter==null)
+                                throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String9);
+                            // Adds to the flags given in the "file" item, so "flags: Delete" after
+                            // "file: app.exe 0A1B PostExecutable" yields both.
+                            currentParameter.Flags |= Parameter.ParseFlags(splitsItem.Length < 2 ? String.Empty : splitsItem[1].Trim());
+                            break;
                         case "version":
                             if(currentParameter==null)
                                 throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String8);
@@ -165,8 +191,8 @@
                         case "commandarguments":
                             if (currentParameter == null)
                                 throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String8);
-                            // The "file" item must come earlier on the same line and carry
-                            // PostExecutable, so item order matters.
+                            // PostExecutable must already be set by the "file" item or by a
+                            // "flags" item earlier on the same line, so item order matters.
                             if ((currentParameter.Flags & Flags.PostExecutable) == 0)
                                 throw new UpdaterException(Jalmenex.Updater.Properties.Resources.String10);
                             currentParameter.CommandArguments = splitsItem[1].Trim();
